The report cleanup tests run the service with only one retention period, 90 days, and every file they write is the same eight bytes. If the service ignored the configured retention and always used 90 days, the tests would still pass. A wrong total of freed bytes across several files could also slip through. Operators rely on this setting to decide how long PDFs are kept, so please cover shorter and longer retention periods, including one where nothing expires. Check the files deleted, the space freed, the files left on disk and the status afterwards. Keep the existing checks as they are.

The present test builds its configuration inline, with Reports:RetentionDays fixed at the string "90", and constructs the service from it straight away. That is the only value the setting takes here. The assertions that follow therefore hold both for a service that reads the setting and for one that has 90 built in. I don't know whether 90 is also the service's fallback, but if it is, a misspelt configuration key would pass unnoticed. This setting decides which PDFs are destroyed, so it deserves a check of its own.

The second weakness is in the Report helper. It always writes "%PDF-1.4", which is eight bytes, whatever the caller wants to prove. With identical files, a freed-bytes figure says how many files went but not which ones. Two wrong deletions and two right ones both add up to 16. Once several files expire in one run, I want the total to identify them.

So I give Report an optional size that defaults to 8 and pad the text with spaces to reach it. PadRight(8) on an eight-character string returns the same text, so calls that pass only a path and an age still write exactly what they write now. The padding is plain ASCII, so the character count is also the byte count. The content after the header is not a real PDF, but the eight bytes written today are not one either, and cleanup probably goes by extension and age.

The service construction moves into a small helper that takes the connection string, the root and the retention in days. The existing test calls it with 90 and gets the same three settings, the same Host and the same null logger as before. Copying the configuration block into a second test would be shorter to write, but then two copies of the key names could drift apart, and the key name is exactly what this check depends on. I pass the connection string rather than the database object because the string is all the service configuration needs. Host itself stays as it is, since the WhatsApp tests also construct it with an output directory.

The new case is a theory over four retention values: 60, 90, 180 and 365 days. Each run writes four invoices aged 45, 75, 120 and 200 days, with sizes of 100, 200, 400 and 800 bytes. Because each size is double the one before, every possible set of deleted files has a different total. At 60 days the last three should go, freeing 1400 bytes. At 90 days two go, freeing 1200. At 180 only the oldest goes, freeing 800, and at 365 nothing goes and nothing is freed.

Take a service that always uses 90 days. Under the present lines it is configured with "90" and nothing can tell it apart from a correct one. Under the new lines, the 180-day run expects one deletion and 800 bytes, while that service would delete two files and report 1200. The 365-day run would catch it as well, since it would delete two files where none should go. The status taken before cleanup is compared with the configured retention too, so the reported number is checked along with the effect.

I stay away from a file whose age is exactly the retention period. Report sets the write time from DateTime.UtcNow, and the service presumably reads the clock a moment later, so such a file would depend on elapsed milliseconds and on whether the comparison is strict. Every age here is at least 15 days away from every retention value. That leaves the exact boundary unpinned, but a dependable test of it would need a clock the test controls, and the constructor call takes only settings, the host and a logger.

After each run, the theory checks every file on disk: it should exist exactly when its age is within the retention. It then reads the status again and expects the PDF count to have dropped by the number deleted, with no expired files left. This catches a cleanup that reports the right totals but removes the wrong files, and a status that keeps counting what is gone. No row is queued for WhatsApp in this case, so the skipped count should be zero and the age rule is tested alone.

One thing still has to be checked: whether the service limits the retention to a range. If 60 or 365 falls outside such a range, the first status assertion fails on the retention value itself, which points directly at the cause. In that case the chosen values should move inside the range, not the assertion. The header comment also gains a sentence about the second test, because it otherwise describes only the single scenario.

@@ -3,7 +3,8 @@
  * WhatsApp. The test fills a temporary root with backdated files, queues one of them in wa_outbox,
  * then builds the service over the test database and a Host pointed at that root. It compares the
  * status counts taken before cleanup with the cleanup result, then with the files left on disk and
- * the last-cleanup time.
+ * the last-cleanup time. A second test repeats the cleanup under several retention settings, with
+ * files of different ages and sizes, to show that the setting decides what is deleted.
  */
 using DalviVex.Api.Data;
 using Microsoft.AspNetCore.Hosting;
@@ -31,15 +32,30 @@
     }
 
     /// <summary>
-    /// Writes eight bytes of text and moves the file's last-write time back the given number of
-    /// days. The age is judged from that time.
+    /// Writes eight bytes of text, or more when a larger size is asked for, and moves the file's
+    /// last-write time back the given number of days. The age is judged from that time.
     /// </summary>
-    private static string Report(string path, int daysOld)
+    private static string Report(string path, int daysOld, int bytes = 8)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllText(path, "%PDF-1.4");
+        File.WriteAllText(path, "%PDF-1.4".PadRight(bytes));
         File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddDays(-daysOld));
         return path;
+    }
+
+    /// <summary>
+    /// Builds the service over the test database and a Host pointed at the temporary root, with the
+    /// given retention in days.
+    /// </summary>
+    private static ReportStorageCleanupService Service(string connectionString, string root, int retentionDays)
+    {
+        var settings = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+        {
+            ["PostgreSQL:ConnectionString"] = connectionString,
+            ["Reports:OutputDirectory"] = "Sales",
+            ["Reports:RetentionDays"] = retentionDays.ToString(),
+        }).Build();
+        return new ReportStorageCleanupService(settings, new Host(root), NullLogger<ReportStorageCleanupService>.Instance);
     }
 
     [Fact]
@@ -63,14 +79,7 @@
             queue.Parameters.AddWithValue("p", waiting);
             await queue.ExecuteNonQueryAsync();
         }
-        // Retention is 90 days.
-        var settings = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
-        {
-            ["PostgreSQL:ConnectionString"] = database.ConnectionString,
-            ["Reports:OutputDirectory"] = "Sales",
-            ["Reports:RetentionDays"] = "90",
-        }).Build();
-        var cleanup = new ReportStorageCleanupService(settings, new Host(root), NullLogger<ReportStorageCleanupService>.Instance);
+        var cleanup = Service(database.ConnectionString, root, retentionDays: 90);
 
         var before = await cleanup.GetStatusAsync(default);
         // The root is reported as the temporary directory itself. The Receipts PDF is counted, so
@@ -87,4 +96,32 @@
         Assert.Equal(result.CompletedAt, (await cleanup.GetStatusAsync(default)).LastCleanupAt);
         Directory.Delete(root, true);
     }
+
+    [Theory]
+    [InlineData(60, 3, 1400L)]
+    [InlineData(90, 2, 1200L)]
+    [InlineData(180, 1, 800L)]
+    [InlineData(365, 0, 0L)]
+    public async Task Retention_setting_decides_which_reports_expire(int retentionDays, int expired, long freed)
+    {
+        await using var database = await TestDatabase.CreateAsync();
+        var root = Directory.CreateTempSubdirectory("pritezo-reports-").FullName;
+        // Each size is double the one before, so the freed total tells which files were deleted.
+        // No age is close to a retention value, so the clock cannot change the outcome.
+        var reports = new[] { (Age: 45, Bytes: 100), (Age: 75, Bytes: 200), (Age: 120, Bytes: 400), (Age: 200, Bytes: 800) }
+            .Select(r => (r.Age, FilePath: Report(Path.Combine(root, "Sales", $"invoice-{r.Age}.pdf"), r.Age, r.Bytes)))
+            .ToArray();
+        var cleanup = Service(database.ConnectionString, root, retentionDays);
+
+        var before = await cleanup.GetStatusAsync(default);
+        Assert.Equal((retentionDays, 4L, (long)expired), (before.RetentionDays, before.PdfFiles, before.ExpiredFiles));
+        var result = await cleanup.CleanupAsync(default);
+        // Nothing is queued for WhatsApp here, so age alone decides.
+        Assert.Equal((expired, freed, 0), (result.DeletedFiles, result.FreedBytes, result.SkippedWhatsAppFiles));
+        Assert.All(reports, r => Assert.Equal(r.Age <= retentionDays, File.Exists(r.FilePath)));
+        // The deleted files leave the counts, and no expired file remains.
+        var after = await cleanup.GetStatusAsync(default);
+        Assert.Equal((4L - expired, 0L), (after.PdfFiles, after.ExpiredFiles));
+        Directory.Delete(root, true);
+    }
 }
